When a role's membership changes, the audit record carries the membership change only as one "Role Members" entry, so a reviewer has to work out who gained or lost the role. We want the record to also state, in separate entries, which members were added and which were removed, matched by SID. An entry with nobody to list should be absent. "Role Members" itself stays as it is.

In the appender, when arg3 is true, the only thing recorded about membership is the changes value under "Role Members". That value is probably the member list before and after, so the interesting fact, who came and who went, is left for the reader to derive. For a role with many members that is slow and easy to get wrong, and for a security role it is the first question an auditor asks.

I want to derive the answer where both roles are already at hand, in the branch that stores changes, and put it beside the existing entry. Reshaping "Role Members" itself would be shorter, but whatever reads that entry today would then get something different, so I leave its key and value alone. The new values are lists of strings in the same "Member Name: ..." form the else branch already uses, so a sequence of such lines is not a new kind of value for the dictionary. The else branch needs nothing, because there the flag reports no change.

Matching has to go by SID, since the equality check at the bottom of the class hashes joined SIDs and a display name need not be unique. Take a role that goes from Operators (S1) and Helpdesk (S2) to Operators (S1) and Auditors (S3), with the flag true. Today the dictionary holds one key, "Role Members". With the new lines it also holds "Role Members Added" with "Member Name: Auditors" and "Role Members Removed" with "Member Name: Helpdesk". If S2 is replaced by S3 and both are called Helpdesk, the same name appears under both keys, which correctly says that one account took the place of another.

The hash comparison depends on order, so S1, S2 becoming S2, S1 normally counts as a difference even though nobody joined or left. In that case both new lists are empty and neither key is added, which tells the reader that membership did not really move. A missing role on either side also gives empty lists: a role that is being created or deleted has no earlier or later membership to compare with. If both roles exist but the other one has a null member collection, every member counts as added or removed, which is the honest reading. A SID that is listed twice and then once produces no entry, because the account still holds the role.

The bootstrapper calls BuildRoleAuditConfig with no arguments, and that signature does not move; it simply gets a configuration that records more. I still have to check that whatever displays the custom properties accepts extra keys, which is probably so for a dictionary. Tests should pin the swap above, an addition alone with no removal key, a pure reorder with neither key, equal names with different SIDs, and an unchanged "Role Members" value throughout.

@@ -41,6 +41,20 @@
                     if (arg3)
                     {
                         customProperties.Add("Role Members", changes);
+
+                        // Name who joined and who left. A pure reorder of the same members
+                        // adds neither entry.
+                        var added = DescribeMembersNotIn(after, before);
+                        if (added.Any())
+                        {
+                            customProperties.Add("Role Members Added", added);
+                        }
+
+                        var removed = DescribeMembersNotIn(before, after);
+                        if (removed.Any())
+                        {
+                            customProperties.Add("Role Members Removed", removed);
+                        }
                     }
                     else customProperties.Add("Role Members", after?.RoleMembers.Select(x => $"Member Name: {x.DisplayName}"));
 
@@ -63,5 +77,23 @@
 
             return leftHash == rightHash;
         }
+
+        /// <summary>
+        /// Lists, as display-name lines, the members of one role whose SID does not occur in the
+        /// other role. The list is empty when either role is missing, as there is nothing to
+        /// compare with.
+        /// </summary>
+        private static List<string> DescribeMembersNotIn(RoleModel role, RoleModel other)
+        {
+            if (role?.RoleMembers == null || other == null)
+            {
+                return new List<string>();
+            }
+
+            return role.RoleMembers
+                .Where(x => other.RoleMembers?.Any(y => Equals(x.Sid, y.Sid)) != true)
+                .Select(x => $"Member Name: {x.DisplayName}")
+                .ToList();
+        }
     }
 }
